The ARABIC worksheet function turns down Roman numerals written with Unicode's own single-character number forms, U+2160 to U+216F for capitals and U+2170 to U+217F for small letters. East Asian input methods commonly produce these, so text that plainly reads as twelve gives #NUM instead of 12. ARABIC should read all thirty-two of them, alone, next to each other or mixed with the characters it already takes, and give the same number as the numeral spelled out letter by letter. Everything accepted today must keep its result, and any other unknown character must still return #NUM.

Calc in TArabicToken walks the trimmed string one char at a time. Each branch compares the char with two codes and assigns one number to num. Whatever matches no branch reaches the last else, which returns TFlxFormulaErrorValue.ErrNum. So the set of readable characters is exactly the set of codes in those comparisons, with two codes for each value.

Unicode has a second way to write the same numerals. U+2160 to U+216B are the capital forms for one to twelve, and U+216C to U+216F are fifty, one hundred, five hundred and one thousand. U+2170 to U+217F repeat the sequence in small letters. The two codes per value are presumably taken by the plain capital and small letters, so a cell holding one of these forms drops into the else and comes back as #NUM, although a person reads it without hesitation.

The forms fall into two sorts. Some stand for one letter, such as U+2169 for ten, and those fit the present model of one char and one number. Others pack several letters into one char: U+216B is twelve and U+2163 is four. The loop has no place for a character that carries more than one value, and that is the real design question here.

The tempting answer is to give each form its total and let num be 12. That breaks against the way values are combined. A value is settled only when its successor is seen, and it is subtracted if it is smaller than that successor. Take U+2169 followed by U+216B, ten and then twelve. With totals, 10 is less than 12, so 10 is subtracted and the result is 12 minus 10, which is 2. Spelled out, the same numeral is 10, 10, 1, 1 and comes to 22.

So I store each form as the list of values of its letters: 10, 1, 1 for twelve and 1, 5 for four. Each part goes through the same settling rule as an ordinary character. The promise then becomes simple: a form counts for exactly what its letters would count for in that position. There is no special rule for neighbours, and even an odd sequence gets whatever its spelled-out version gets.

Another route is to run the string through Normalize with compatibility composition, which turns these forms into plain letters before the loop. It is shorter, but it also folds full-width letters, superscripts and many other compatibility characters, so the set of accepted input would grow well past what is asked. It also throws ArgumentException for text with broken surrogates, where the parser simply answers #NUM today. A small table keeps the widening to thirty-two known characters.

The table needs sixteen rows, because Unicode lists the small forms in the same order as the capital ones. GetFormValues subtracts whichever first character applies and indexes FormValues; for anything outside both runs it returns null. The upper bounds come from the table length, so the capital run ends at U+216F and the small one starts right after it at U+2170, with neither gap nor overlap. I write the characters as escapes so that they cannot be confused with ordinary letters when somebody reads the source.

The settling step has to run several times for one char, so it can no longer live only at the bottom of the loop body. I move it into AddPending, which takes the running sum and the pending value by reference. Its comparison with BPB.ZB(339892), the less-than test and the two assignments stay as they are. Ordinary characters reach it once, at the point where the inline version runs now, so their arithmetic does not change.

The lookup belongs in the last else, not ahead of the branches. Every code that is matched today is then still matched first and gives the same num, and only characters that would have ended in #NUM ever reach the table. After feeding the parts, the loop continues with the next character, because num has no value on that path. If the table has no row either, the same TFlxFormulaErrorValue.ErrNum is returned as before.

Take a string holding only U+216B. Under the present lines it matches no branch, assuming the codes are the plain letters, and returns #NUM. Under the new ones the parts are 10, 1 and 1. The 10 becomes pending; the first 1 adds 10 to the sum and becomes pending; the second 1 adds 1 and becomes pending. The closing step adds the last pending 1, and the result is 12. This takes the sum and the pending value to start at zero, which the comparison with a starting marker suggests.

For a subtractive case take U+2169 followed by U+2163, ten and then four. The parts arriving are 10, 1 and 5. The 10 is added when 1 arrives, the 1 is subtracted when 5 arrives because it is smaller, and the final 5 is added: 10 minus 1 plus 5 is 14. The pending value passes from one char to the next, so a plain letter followed by a form behaves the same way. A plain sequence of 10, 1, 10 still yields 19, as the present comment says.

A minus prefix needs nothing new. The sign is applied to the finished sum, where the method returns the negated value, so a prefixed U+216B ought to give -12. Any length rule for text after the prefix probably counts characters, and a form is one character just like a letter, but a test should confirm that. The rarer numerals from U+2180 upwards, such as those for five thousand and ten thousand, stay out, since they are archaic signs that input methods seldom offer; they go on returning #NUM.

Some comments have to follow. The summary of Calc says that any other character returns #NUM, the one above the branches speaks only of the two codes, and the file's opening text mentions just a numeral-string parser. All three should mention the number forms. Nothing outside TArabicToken changes in behaviour; the statistical functions that call TCombinToken.Combin for their probabilities rely on a member I do not touch.

Tests should go through all thirty-two characters one by one, since a slip in the table would show up only there. After that I want ten followed by twelve to give 22, ten followed by four to give 14, a form mixed with plain letters in both orders, and a prefixed form. Two negative cases close it off: U+215F and U+2180, the neighbours just outside the two runs, must still return #NUM. A few plain numerals, including one with a subtracted value, guard the move into AddPending.

@@ -1,7 +1,8 @@
 /*
  * Implements single-argument math worksheet functions (parity rounding, exponent, floor,
  * logarithms, sign, square root, factorial), the combination and permutation family, Thai baht
- * wording helpers and a numeral-string parser, all as formula tokens. Each token overrides one
+ * wording helpers and a numeral-string parser that also reads the Unicode Roman number forms, all
+ * as formula tokens. Each token overrides one
  * calculation hook of its base: Calc for a single number or string, or DoCombin for a pair of
  * longs. It returns a double or a TFlxFormulaErrorValue. TBaseOddEvenToken shares the rounding
  * step and lets subclasses choose the parity test, while the permutation tokens reuse
@@ -453,6 +454,35 @@
 
 	internal sealed class TArabicToken: TOneStringArgToken
 	{
+		#region Constants
+		private const char FirstCapitalForm = '\u2160';
+		private const char FirstSmallForm = '\u2170';
+
+		/// <summary>
+		/// Values of the sixteen Roman number forms, in the order Unicode gives both the capital and
+		/// the small ones. A form that stands for several letters lists the value of each letter.
+		/// </summary>
+		private static readonly double[][] FormValues =
+		{
+			new double[] {1},
+			new double[] {1, 1},
+			new double[] {1, 1, 1},
+			new double[] {1, 5},
+			new double[] {5},
+			new double[] {5, 1},
+			new double[] {5, 1, 1},
+			new double[] {5, 1, 1, 1},
+			new double[] {1, 10},
+			new double[] {10},
+			new double[] {10, 1},
+			new double[] {10, 1, 1},
+			new double[] {50},
+			new double[] {100},
+			new double[] {500},
+			new double[] {1000}
+		};
+		#endregion
+
 		#region Constructors
 		internal TArabicToken(Ptg aId, TFunctionParams aFuncData):base(aId, aFuncData)
 		{
@@ -463,7 +493,9 @@
 
 		/// <summary>
 		/// Parses the string character by character: each accepted character maps to a value, an
-		/// optional leading prefix sets minus, and any other character returns #NUM.
+		/// optional leading prefix sets minus, and any other character returns #NUM. The Unicode
+		/// Roman number forms (U+2160 to U+217F) are accepted too, and count as the letters they
+		/// stand for.
 		/// </summary>
 		protected override object Calc(string s, bool Dates1904)
 		{
@@ -488,7 +520,8 @@
 				double num;
 				char c = sTrim[i];
 				// Each value is matched against two character codes, so two forms of each
-				// character are accepted.
+				// character are accepted. The single-character number forms are only looked up
+				// when none of these codes match.
 				if (c == BPB.T(339796) || c == BPB.T(339820))
 					num = BPB.ZB(339832);
 				else if (c == BPB.T(339800) || c == BPB.T(339824))
@@ -504,26 +537,55 @@
 				else if (c == BPB.T(339796) + 4 || c == BPB.T(339820) + 4)
 					num = BPB.ZB(339880);
 				else
-					return TFlxFormulaErrorValue.ErrNum;
-
-				// Each value is settled only once the next one is seen: a value smaller than its
-				// successor is subtracted, otherwise it is added. For example, values 10, 1, 10
-				// give 10 - 1 + 10 = 19.
-				if (oldVal!=BPB.ZB(339892))
-				{
-					if (oldVal<num)
-						val-=oldVal;
-					else
-						val+=oldVal;
-				}
-				oldVal=num;
+				{
+					double[] parts = GetFormValues(c);
+					if (parts == null) return TFlxFormulaErrorValue.ErrNum;
+
+					// One number form can hold several letters, so each one is settled in turn.
+					foreach (double part in parts)
+						AddPending(part, ref val, ref oldVal);
+					continue;
+				}
+
+				AddPending(num, ref val, ref oldVal);
 			}
 			// The last pending value has no successor, so it is added rather than compared.
 			if (oldVal!=BPB.ZB(339908))
 				val+=oldVal;
 			if (minus)
 				return -val;
-			return val;		}
+			return val;
+		}
+
+		/// <summary>
+		/// Returns the letter values of a Roman number form, or null if c is not one of them.
+		/// </summary>
+		private static double[] GetFormValues(char c)
+		{
+			if (c >= FirstCapitalForm && c < FirstCapitalForm + FormValues.Length)
+				return FormValues[c - FirstCapitalForm];
+			if (c >= FirstSmallForm && c < FirstSmallForm + FormValues.Length)
+				return FormValues[c - FirstSmallForm];
+			return null;
+		}
+
+		/// <summary>
+		/// Settles the pending value in oldVal against its successor num, and leaves num pending.
+		/// </summary>
+		private static void AddPending(double num, ref double val, ref double oldVal)
+		{
+			// Each value is settled only once the next one is seen: a value smaller than its
+			// successor is subtracted, otherwise it is added. For example, values 10, 1, 10
+			// give 10 - 1 + 10 = 19.
+			if (oldVal!=BPB.ZB(339892))
+			{
+				if (oldVal<num)
+					val-=oldVal;
+				else
+					val+=oldVal;
+			}
+			oldVal=num;
+		}
 		#endregion
 	}
 }
